When the hot pick plan screen fails to open or comes up with an empty grid, nothing says why. Building the screen is one long run of wiring calls, an exception does not say which stage it belongs to, and binding the grid to a missing item source passes silently. We want the screen to leave a diagnostic trail: which stage failed and with what error, whether the grid got an item source, whether column setup worked, and which MDI parent was requested. Support should be able to switch it on through configuration. Otherwise the screen must behave exactly as now.

The constructor of PickHotPlanView does all the assembly in one go. It creates MainVM and FormView, binds the form, sets the view model, creates Query and HotItemsView, hands both the same MainVM, places them, and finally calls BindGrid. None of those calls leaves any record. If one throws, the exception goes straight to whoever opens the screen, and what survives depends entirely on how that code reports it.

The second gap is quieter. BindGrid assigns bsItems to MainGrid.DataSource without looking at it. A null data source is legal for a grid, so a missing item source produces no exception, only a grid with no rows. From the outside that looks the same as a day with no hot plans. It is the one failure here that an exception handler can never catch, so it needs its own check.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and a named source can be turned up or down separately from everything else. The alternatives are weaker: a message box would change what the user sees, and plain Trace.WriteLine has no level and cannot be filtered per screen. This being a Windows Forms program, it probably runs on the .NET Framework, where a source without configuration has its level at Off, so an unconfigured installation writes nothing. I give the source the namespace name, WMS.Man.Pick.HotPlan, so the name to configure is easy to guess.

The source is a static field, and that matters. InitGridColumns is an override, so the base class decides when it runs, and that may be as early as the base constructor. An instance field assigned in the constructor body would still be null at that moment, and the diagnostics themselves would then bring the screen down. A static field with an initializer is ready before any instance code uses it.

In the constructor I keep a local string, step, that describes the current stage and is updated just before each group of calls. One try block surrounds the assembly, and one catch writes an Error event with the step and the whole exception. The other option is a trace line before each call, leaving the reader to infer the failure from the last line. That works only at a verbose level, whereas a single Error event is complete even when the source is set to errors only.

The catch ends with a bare throw, not with throw ex and not with a wrapper exception. Callers therefore receive the same exception object and type as today, with its stack trace kept. The order of the calls must also stay as it is, because BindForm, SetViewModel and the control placement probably depend on one another. The wording of step follows the existing order and does not regroup anything.

Take a concrete case. Suppose SetParentViewModel on the hot-items panel throws an InvalidOperationException with the message "no parent". Today that exception leaves the constructor and nothing is recorded here. Afterwards, with the source at Error or higher, there is an event reading "Hot pick plan view failed while creating the hot-items panel: System.InvalidOperationException: no parent", followed by the stack trace, and then the same exception reaches the caller.

Now the silent case. With bsItems null, today's BindGrid sets DataSource to null and returns. The new BindGrid first writes a Warning saying that bsItems is not set and the grid stays empty, then makes the same assignment. With a real source, say a BindingSource, it writes a Verbose event "Binding the grid to BindingSource" and assigns it as before. I don't turn the null case into an exception, because that would stop a screen that opens today. I also record only the type name and not a row count, since rows are probably loaded later by a query and a zero at this point would mislead.

Column setup gets its own handler around DataGridHelper.UpdateColumns. Since the base class chooses the moment, the constructor's handler may not cover it. If it does run inside the constructor's try block, a failure there yields two Error events, one naming the columns and one naming the construction step. I accept that duplication: the two records say different things, and losing the failure in the other timing would be worse. It rethrows in the same way, and a success leaves a Verbose event.

The MdiParent setter writes a Verbose event before it forwards the value. Windows Forms rejects a parent that is not an MDI container with an ArgumentException, and writing first means the requested form's type is already on record when that happens. Setting null is a legitimate way to detach, so the message has to cope with it: null is written as "(none)", and any other form by its type name. The assignment itself is unchanged.

There are a few limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. A listener that itself throws, for instance because its log file is not writable, could surface inside the screen, but only where someone has switched the source on. The exception is passed as a format argument and not joined into the format string, so braces in its message cannot break formatting.

A test should attach an in-memory listener to the view's own static source, by reflection or through configuration, and pin four things: a failing stage gives one Error event with the right step and the original exception instance comes out; a null bsItems gives a Warning and no exception; a null MdiParent is written as "(none)" and still reaches the form; and with the source off nothing is written at all. Building the view needs the program's data context, so this is probably more practical as an integration check than as a small unit test.

@@ -8,6 +8,7 @@
 using Smart.Data.WMS;
 using BaseViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WMS.Man.Pick.HotPlan.Main;
 
@@ -21,32 +22,65 @@
         private HotItemsView _HotItemsView;
         private FormView _Form;
 
+        // Static, so that it is ready even if the base class calls an override while constructing.
+        // Switch it on by this name in the application configuration.
+        private static readonly TraceSource _Trace = new TraceSource("WMS.Man.Pick.HotPlan");
+
         public PickHotPlanView()
         {
-            _VM = new MainVM();
-            _Form = new FormView();
+            // Names the current stage, so that a failure can be traced to it.
+            string step = "creating the view model and the form";
+            try
+            {
+                _VM = new MainVM();
+                _Form = new FormView();
 
-            BindForm(_Form);
+                step = "binding the form";
+                BindForm(_Form);
 
-            SetViewModel(_VM);
-            _Query = new Query();
+                step = "setting the view model";
+                SetViewModel(_VM);
 
-            _HotItemsView = new HotItemsView();
-            // The panel gets the same MainVM as the main view instead of its own.
-            _HotItemsView.SetParentViewModel(_VM);
+                step = "creating the query control";
+                _Query = new Query();
 
-            _Query.SetDataSource(_VM);
+                step = "creating the hot-items panel";
+                _HotItemsView = new HotItemsView();
+                // The panel gets the same MainVM as the main view instead of its own.
+                _HotItemsView.SetParentViewModel(_VM);
 
-            SetQueryControl(_Query);
+                step = "wiring the query control";
+                _Query.SetDataSource(_VM);
+                SetQueryControl(_Query);
 
-            SetSouthControlAsMain(_HotItemsView);
-            BindGrid();
+                step = "placing the hot-items panel";
+                SetSouthControlAsMain(_HotItemsView);
+
+                step = "binding the grid";
+                BindGrid();
+
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Hot pick plan view built");
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Hot pick plan view failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         protected void BindGrid()
         {
             // This runs last in the constructor, after the query control and the south panel are
             // in place.
+            if (bsItems == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "bsItems is not set, the grid stays empty");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Binding the grid to {0}", bsItems.GetType().Name);
+            }
+
             MainGrid.DataSource = bsItems;
         }
 
@@ -67,6 +101,9 @@
             }
             set
             {
+                // Written first, so that a rejected parent is on record too.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting the MDI parent to {0}",
+                    value == null ? "(none)" : value.GetType().Name);
                 _Form.MdiParent = value;
             }
         }
@@ -94,7 +131,17 @@
                 .Add(p => p.updated_user)
                 .Add(p => p.updated_at);
 
-            DataGridHelper.UpdateColumns(this.MainGrid, d);
+            try
+            {
+                DataGridHelper.UpdateColumns(this.MainGrid, d);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Setting up the grid columns failed: {0}", ex);
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Grid columns set up");
         }
 
 
